A script that drives the screens can only pause for a fixed number of seconds with `wait`. Screens open and close when they are ready, so a script guesses: too short and the next command acts too early, too long and every run is slow. Add an `until` command that lets the frames run until an object is active, an object is no longer active, or a text is on the screen, with a time limit in seconds. It should report whether the state came, and the program should exit with 1 if any such state never came, otherwise 0 as today.

The console drives the game with typed commands while a frame loop runs. The only way to let the game catch up between two commands is `wait`, whose case parses a number of seconds and hands it back. The loop then takes no command until `now >= resumeAt`. Nothing in that path looks at the game, so the number is always a guess made by whoever writes the script.

The guess fails in both directions. Suppose an alert's `yesButton` becomes active 1.2 seconds after the command that causes it. With `wait 3` the script idles for about 1.8 seconds for nothing. If the same alert needs 3.5 seconds on another run, the next command arrives half a second too early.

Arriving early is worse than it sounds because of how `FindObject` works. It looks first among the active objects, and with none there it falls back to a hidden object of that name. That fallback is deliberate, since a scene's button may act on a hidden panel. It also means that a command aimed at a screen that is not open yet may quietly act on the hidden one instead of failing, so a wrong guess need not show up as an error at all.

So I want a command that waits for a state and not for a duration. Its form is `until <seconds> shown|gone|text <what>`. The limit comes first and is required, because a text may hold several words and may end in a number, and an optional number at the end would be ambiguous. The three states cover what a script needs to know: a screen has opened, a screen has closed, or a message has appeared.

The wait cannot happen inside `Run`. The frames advance only through the `Engine.Tick` call in the loop, so a blocking check inside the command would freeze the very game it waits for. Calling `Engine.Tick` from the command would duplicate the loop's bookkeeping of `now` and `last`. I therefore have the command record what is awaited, and the loop asks once per frame whether that is settled. While it is not, the loop sleeps 20 milliseconds and takes no command, which is the pace it already keeps during a `wait`.

For the object states I need the active half of `FindObject` without its fallback. If `shown` used the whole method, a hidden object would count as shown at once, and a missing one would throw. I split the lookup into a part that reads the `name#N` form and a part that finds the N-th active object, and `FindObject` is built from the two. Its order, its hidden fallback, which still compares with the name as typed, and its error text all stay the same. The benefit is that `shown` means exactly what the active lookup of the other commands finds.

Reading the name separately matters for errors too. The name is taken apart when the command is given, inside `Run`, where exceptions are caught. An absurdly large index after the `#` makes `int.Parse` throw there. If it were parsed on each frame, the exception would surface in the loop, where nothing around the check catches it, and would end the program.

The meaning of `gone` follows from the same lookup: it is met when the lookup finds nothing. With two active objects named `card`, `until 5 gone card#2` is met as soon as only one is left, while `until 5 gone card` needs both to go. An object that never existed is also gone, so a misspelt name passes at once. I accept that, because telling the two apart would mean remembering what was there earlier, and a preceding `shown` already guards against it.

For `text` I look at active `Text` components under roots that carry a `Canvas`, since the command is about what is on the screen. The comparison is case-sensitive and asks whether the text contains the wanted words, so a script can match a part of a longer message. The words are joined with single spaces, so a run of several spaces or a line break inside a message cannot be matched whole; a shorter part of it can.

Order matters at the limit. Each check looks at the state first and at the clock only if the state is absent. The first check comes after one more `Engine.Tick`, so a change that the previous command set in motion gets at least one frame. As a result, `until 0 shown yesButton` works as a plain assertion: one frame, one look, then an answer.

Taking the alert again, `until 10 shown yesButton` lets the script go on at about 1.2 seconds in the quick run and at about 3.5 seconds in the slow one, printing `met: shown yesButton after` and the time. If the button never comes, it prints `! not met: shown yesButton within 10 s` and takes the next command. Today the same line falls through to the default case of the switch and only prints the list of commands.

I let the script continue after a missed state rather than stop, because a following `show` is the natural way to see what the screen holds instead. Something still has to tell the caller that the run went wrong, and `Main` returns 0 however the loop ends. I make it return 1 once any awaited state was missed. A run that never uses `until` can never set that mark, so its exit code remains 0.

The loop can also end because the application itself quits while a state is still awaited. Leaving silently with 0 would then look like success, so I report that case after the loop and count it as missed. A state that arrives in the very frame in which the application quits still counts as met, because the check follows the tick within the same pass. A malformed `until`, with too few words or an unknown kind, throws an `ArgumentException` with a short explanation and waits for nothing; it does not affect the exit code.

A test should pin down a state that is already there, one that arrives after some frames, and one that never arrives, with the exit code for each. It should also check that a hidden object does not satisfy `shown`, that `gone card#2` is met with one `card` left, and that a limit of 0 still gives one frame. For the reshaped lookup, the existing commands should still find `name#N` and still reach a hidden object by its bare name. The comments at the head and the list of commands need the new form as well, since they are the only guide a person at the console has.

@@ -9,11 +9,15 @@
 //                                one, a hidden object of that name (a scene's button may act on it, e.g. ChatPanelGame.Show)
 //   type <object> <text...>      type text into the input field on that object
 //   wait <seconds>               let the frames run
+//   until <seconds> shown <object>   let the frames run until that object is active, at most so many seconds;
+//                                the next command is taken as soon as it is (0 seconds: look once, after one frame)
+//   until <seconds> gone <object>    the same, until no such object is active (name#N: until fewer than N are)
+//   until <seconds> text <text...>   the same, until an active text on the screen contains these words
 //   pause | resume               the application goes to the background / comes back
 //   offline | online             the device loses / gets back its network (Application.internetReachability)
 //   click <object>               tap the Button on that object (e.g. an alert's yesButton): runs its click listeners
 //   back                         the phone's back button: Escape is down for the next frame (Input.GetKeyDown)
-//   quit
+//   quit                         (the program's exit code is 1 if what an until waited for never came, else 0)
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -27,6 +31,20 @@
 public static class Program
 {
     static readonly Assembly Game = typeof(MainSceneController).Assembly;
+
+    // What an until command waits for.
+    sealed class Awaited
+    {
+        public string What;
+        public Func<bool> Met;
+        public double Seconds;
+        public readonly Stopwatch Since = Stopwatch.StartNew();
+    }
+
+    // the frame loop takes no further command while this is set
+    static Awaited awaited;
+    // an until did not get what it waited for
+    static bool unmet;
 
     public static int Main(string[] args)
     {
@@ -48,7 +66,8 @@
             double now = clock.Elapsed.TotalSeconds;
             Engine.Tick((float)(now - last));
             last = now;
-            if (now >= resumeAt && commands.TryTake(out var command, 20))
+            if (awaited != null && !Settled()) Thread.Sleep(20);
+            else if (now >= resumeAt && commands.TryTake(out var command, 20))
             {
                 Console.WriteLine("> " + command);
                 double wait = Run(command);
@@ -57,7 +76,12 @@
             }
             else Thread.Sleep(20);
         }
-        return 0;
+        if (awaited != null)
+        {
+            Console.WriteLine("! not met: " + awaited.What + ", the application has quit");
+            unmet = true;
+        }
+        return unmet ? 1 : 0;
     }
 
     static void StartFirstScene()
@@ -82,6 +106,7 @@
             {
                 case "show": Show(); return 0;
                 case "wait": return double.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture);
+                case "until": Until(words); return 0;
                 case "pause": Engine.ApplicationPause(true); return 0;
                 case "resume": Engine.ApplicationPause(false); return 0;
                 case "offline": Application.internetReachability = NetworkReachability.NotReachable; return 0;
@@ -95,7 +120,7 @@
                     field.onEndEdit.Invoke(field.text);
                     return 0;
                 case "call": Call(words[1], words[2], words.Skip(3).ToArray()); return 0;
-                default: Console.WriteLine("commands: show | call <object> <Type.Method> [args] | type <object> <text> | wait <s> | pause | resume | offline | online | click <object> | back | quit"); return 0;
+                default: Console.WriteLine("commands: show | call <object> <Type.Method> [args] | type <object> <text> | wait <s> | until <s> shown|gone <object> | until <s> text <text> | pause | resume | offline | online | click <object> | back | quit"); return 0;
             }
         }
         catch (Exception e)
@@ -105,12 +130,70 @@
         }
     }
 
+    // Only notes what to wait for: the frames run in the main loop, which asks Settled after each of them.
+    static void Until(string[] words)
+    {
+        if (words.Length < 4) throw new ArgumentException("until needs <seconds> shown|gone|text <what>");
+        double seconds = double.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture);
+        string what = string.Join(" ", words.Skip(3));
+        Func<bool> met;
+        switch (words[2])
+        {
+            case "shown":
+            case "gone":
+                bool shown = words[2] == "shown";
+                string plain = PlainName(what, out int index);
+                met = () => (ActiveObject(plain, index) != null) == shown;
+                break;
+            case "text":
+                met = () => TextOnScreen(what);
+                break;
+            default: throw new ArgumentException("until knows shown, gone and text, not " + words[2]);
+        }
+        awaited = new Awaited { What = words[2] + " " + what, Met = met, Seconds = seconds };
+    }
+
+    // True once the awaited state is there or its time is up. The state is looked at before the clock, so that
+    // even a limit of 0 seconds gets one look.
+    static bool Settled()
+    {
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        double elapsed = awaited.Since.Elapsed.TotalSeconds;
+        if (awaited.Met()) Console.WriteLine("met: " + awaited.What + " after " + elapsed.ToString("0.00", culture) + " s");
+        else if (elapsed < awaited.Seconds) return false;
+        else
+        {
+            Console.WriteLine("! not met: " + awaited.What + " within " + awaited.Seconds.ToString(culture) + " s");
+            unmet = true;
+        }
+        awaited = null;
+        return true;
+    }
+
+    static bool TextOnScreen(string wanted)
+    {
+        return Engine.Roots().Where(r => r.GetComponent<Canvas>() != null).SelectMany(r => r.GetComponentsInChildren<Text>())
+            .Any(t => t.text != null && t.text.Contains(wanted));
+    }
+
+    // Splits name#N into the name and the index N-1; a bare name means the first object of that name.
+    static string PlainName(string name, out int index)
+    {
+        var nth = System.Text.RegularExpressions.Regex.Match(name, @"^(.+)#([1-9][0-9]*)$");
+        index = nth.Success ? int.Parse(nth.Groups[2].Value) - 1 : 0;
+        return nth.Success ? nth.Groups[1].Value : name;
+    }
+
+    static GameObject ActiveObject(string plain, int index)
+    {
+        return Engine.Roots().SelectMany(r => r.GetComponentsInChildren<Transform>()).Select(t => t.gameObject).Where(g => g.name == plain)
+            .Skip(index).FirstOrDefault();
+    }
+
     static GameObject FindObject(string name)
     {
-        var nth = System.Text.RegularExpressions.Regex.Match(name, @"^(.+)#([1-9][0-9]*)$");
-        string plain = nth.Success ? nth.Groups[1].Value : name;
-        return Engine.Roots().SelectMany(r => r.GetComponentsInChildren<Transform>()).Select(t => t.gameObject).Where(g => g.name == plain)
-            .Skip(nth.Success ? int.Parse(nth.Groups[2].Value) - 1 : 0).FirstOrDefault()
+        string plain = PlainName(name, out int index);
+        return ActiveObject(plain, index)
             // a hidden object, as a button of the scene can act on it (e.g. the game's chat panel: ChatPanelGame.Show)
             ?? Engine.Roots().SelectMany(r => r.GetComponentsInChildren<Transform>(true)).Select(t => t.gameObject).FirstOrDefault(g => g.name == name)
             ?? throw new ArgumentException("no object " + name);
